Reading class constants is all or nothing today: when a message carries a class number outside 0 to 11, such as 12 from newer data, the read throws and every other constant in the load is lost with it. Callers should be able to opt in, per deserialize call, to getting the rest of the message, with Class left at whatever value it already holds. They must also be told which row was affected and which number it carried, so the row is not mistaken for a real one. Without opting in, such data must still be rejected exactly as now.

The class number in field 1 is read as an Int32 and goes through an explicit switch. The listed numbers become EALClass values, and anything else reaches the default branch, which calls ThrowEnumException with the enum type and the raw number. That is the right default for a loader that expects data and code to match. It is also the only behaviour on offer, and a caller has no way to ask for anything softer.

The cost is out of proportion to the problem. By the file's own description, fields 2 to 14 are plain integers copied into matching properties, and a field number the reader does not recognise is simply skipped. So data with an extra field still loads, while data with one extra class number does not. If these rows sit inside a larger table, as they probably do, a single new class takes down the load of all the others too.

I want an explicit opt-in rather than a changed default. The existing tests assert a ProtoException from Deserialize on a fresh FENRALIOSchemaSerializer, and I have to assume some callers rely on that rejection to detect mismatched data. With no option supplied, the same ThrowEnumException call must run with the same arguments, so both the exception and its text stay as they are.

The next question is how the option reaches a private static Read that only receives value and source. A static switch on the serializer would be the shortest route, but it would apply to every load in the process, including ones running at the same time that want strictness. An instance property does not help, because Read is static and has no instance to consult. An extra parameter would have to be threaded through the dispatch in Deserialize, which calls Read with just the value and the source.

protobuf-net already has a channel for this. TypeModel.Deserialize has an overload taking a SerializationContext, that object has a Context property for the caller's own state, and the reader exposes it as source.Context. I can therefore define ClassConstantsReadOptions, have the caller place an instance in the context, and look it up at the start of Read. Nobody else's signature moves, and the choice belongs to one call.

The lookup has to be forgiving. A caller may pass no context at all, or one that carries some unrelated object of its own. I check the context for null and use an as cast on its payload, so both situations produce a null options reference, and null means strict. Someone who already uses the context for another purpose therefore notices nothing.

Then there is the question of what Class should be when the number is unknown. Casting 12 straight to EALClass would put an undefined value into the property, which the explicit mapping exists to prevent. Assigning None would be tidy but wrong in a different way: 0 is a legitimate wire value that maps to None, and it would also overwrite a good value on an instance the caller passed in. I leave the property alone, which matches the documented rule that properties absent from the stream keep their current values.

Leaving it alone silently would be worse than throwing, because a new row would look like an ordinary row with whatever Class its constructor sets, probably None. So the options object also collects what happened. Each entry holds the row instance and the number from the wire. With the instance in hand the caller can drop the row, retry later or report it, without guessing by position in a list. The collection is exposed read-only, since only the reader should add to it.

Repeated fields need some care. A repeated field number overwrites the earlier value in this reader, so field 1 can legally occur twice in one message. If I recorded the unknown number as soon as it was met, a message with 12 followed by 3 would end with a perfectly good class and still be listed as unknown. Instead I hold the number in a nullable local, clear it before every mapping, and record it once after the loop, when the final state is settled and value is certain to be non-null.

Take a message whose field 1 is 12. Under the present lines enumValue is 12, the default branch runs, and the caller gets an exception and no object. Under the new lines with the option supplied, unknownClass becomes 12, the assignment to Class is skipped, the loop carries on with the remaining fields, and UnknownClasses gains one entry with that row and the number 12. Without the option the outcome is the same exception as before.

Take field 1 as 12 and then again as 3. Today the first occurrence throws, so the second is never looked at. With the option, the second occurrence clears the pending number and maps to Assassin, so Class is Assassin and nothing is recorded. In the reverse order, 3 and then 12, Class stays Assassin but an entry with 12 is recorded, because the last number sent is one we could not represent. I think that is the honest report.

There is a limit worth stating in the documentation comment. A row read this way no longer carries its original number, so writing it back out would emit whatever Class holds and not 12. That is acceptable for a reader of game constants, but a tool that rewrites data should consult the entries first. Entries also accumulate if one options object is used for several calls, and a plain List is not meant for concurrent loads, so a fresh object per call is the advice I put there.

The surrounding comments have to follow. The file header, the summary on Read, the note saying only twelve numbers are accepted and the note on the default branch all describe rejection as unconditional, or say nothing of an alternative. After this they should say that rejection is the default and name the way out of it. The remark about assigning after the switch also changes, since the assignment is now conditional.

Tests should pin down strictness first: 12 and -1 with no context, and 12 with an unrelated context object, must still throw ProtoException. With the option, 12 should give a row whose other constants are filled and one matching entry, and an instance passed in with Class already set should keep it. A message with a known class should leave UnknownClasses empty. Both orders of the repeated field deserve a case as well, because that is where a simpler implementation would go wrong.

@@ -3,8 +3,11 @@
  * through protobuf-net's ProtoReader one field header at a time. Field 1 is checked against a
  * fixed set of EALClass values. Fields 2 to 14 are copied as 32-bit integers into matching
  * properties, and any other field number is skipped. The target object is created on first need,
- * or reused when the caller passes one in, so the result is never null.
+ * or reused when the caller passes one in, so the result is never null. A class number outside the
+ * fixed set is an error by default; a caller that supplies ClassConstantsReadOptions through the
+ * serialization context gets the rest of the message instead, plus a record of that number.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -13,7 +16,9 @@
     /// <summary>
     /// When value is non-null, the fields read are written onto that existing instance, so
     /// properties absent from the stream keep their current values; when it is null, a new instance
-    /// is built.
+    /// is built. An unknown class number throws, unless the reader's context carries a
+    /// ClassConstantsReadOptions; then Class keeps its current value and the number is recorded
+    /// there.
     /// </summary>
     private static global::FENRALIO.DClassConstantsData Read(global::FENRALIO.DClassConstantsData value, ProtoReader source)
     {
@@ -22,6 +27,10 @@
         global::FENRALIO.EALClass genericEnum = default(global::FENRALIO.EALClass);
         // enumValue is reused as scratch storage for every Int32 field, not only the enum one.
         int field, enumValue;
+        // Null means strict reading, which is what callers get unless they opt in.
+        ClassConstantsReadOptions options = ClassConstantsReadOptions.From(source);
+        // The class number of the latest field 1 when it could not be mapped, otherwise null.
+        int? unknownClass = null;
         // ReadFieldHeader yields the next field number and returns zero or less when the message
         // ends, which ends the loop; a repeated field number simply overwrites the earlier value.
         while ((field = source.ReadFieldHeader()) > 0)
@@ -40,9 +49,12 @@
                         ProtoReader.NoteObject(value, source);
                     }
                     // Field 1 arrives as a plain varint and is mapped explicitly rather than cast,
-                    // so only the twelve listed numbers are accepted. For example, a wire value of
-                    // 3 becomes EALClass.Assassin.
-                    enumValue = source.ReadInt32();
+                    // so only the twelve listed numbers ever reach the property. For example, a
+                    // wire value of 3 becomes EALClass.Assassin.
+                    enumValue = source.ReadInt32();
+                    // A later field 1 replaces an earlier one, so an unknown number seen before
+                    // no longer counts.
+                    unknownClass = null;
                     switch (enumValue)
                     {
                         case 0: genericEnum = global::FENRALIO.EALClass.None; break;
@@ -57,14 +69,27 @@
                         case 9: genericEnum = global::FENRALIO.EALClass.Rider; break;
                         case 10: genericEnum = global::FENRALIO.EALClass.ShootingStar; break;
                         case 11: genericEnum = global::FENRALIO.EALClass.Muse; break;
-                        // A number outside 0 to 11, such as 12 or -1, is handed to
-                        // ThrowEnumException with the enum type and raw value instead of being
-                        // assigned.
-                        default: source.ThrowEnumException(typeof(global::FENRALIO.EALClass), enumValue); break;
-                    }
-
-                    // Assigned only after the mapping switch completes.
-                    value.Class = genericEnum;
+                        // A number outside 0 to 11, such as 12 or -1, is never assigned. Without
+                        // options it is handed to ThrowEnumException with the enum type and raw
+                        // value; with options it is remembered and reading goes on.
+                        default:
+                            if (options == null)
+                            {
+                                source.ThrowEnumException(typeof(global::FENRALIO.EALClass), enumValue);
+                            }
+                            else
+                            {
+                                unknownClass = enumValue;
+                            }
+                            break;
+                    }
+
+                    // Assigned only after the mapping switch completes, and only if it found a
+                    // match; otherwise the property keeps the value it already has.
+                    if (unknownClass == null)
+                    {
+                        value.Class = genericEnum;
+                    }
                     break;
                 }
                 case 2:
@@ -241,7 +266,66 @@
             ProtoReader.NoteObject(value, source);
         }
 
+        // Recorded here rather than inside the loop, so a message adds at most one entry and only
+        // when its last class number is the unknown one.
+        if (unknownClass != null)
+        {
+            options.AddUnknownClass(value, unknownClass.Value);
+        }
+
         // Returns either the caller's instance, now updated, or the one created above.
         return value;
     }
+
+    /// <summary>
+    /// Opt-in for reading DClassConstantsData messages whose class number has no EALClass value.
+    /// Set an instance as the Context of the SerializationContext passed to Deserialize. Use a
+    /// fresh instance per call: entries accumulate, and it is not safe for concurrent reads.
+    /// </summary>
+    public sealed class ClassConstantsReadOptions
+    {
+        private readonly List<UnknownClassEntry> unknownClasses = new List<UnknownClassEntry>();
+
+        /// <summary>
+        /// The rows whose class number was unknown, in the order they were read. Writing such a
+        /// row back out does not restore the number, so check here first.
+        /// </summary>
+        public IList<UnknownClassEntry> UnknownClasses
+        {
+            get { return unknownClasses.AsReadOnly(); }
+        }
+
+        // Returns null when there is no context or when it carries some other object.
+        internal static ClassConstantsReadOptions From(ProtoReader source)
+        {
+            SerializationContext context = source.Context;
+            return context == null ? null : context.Context as ClassConstantsReadOptions;
+        }
+
+        internal void AddUnknownClass(global::FENRALIO.DClassConstantsData row, int number)
+        {
+            unknownClasses.Add(new UnknownClassEntry(row, number));
+        }
+    }
+
+    /// <summary>
+    /// One row that was read although its class number has no EALClass value.
+    /// </summary>
+    public sealed class UnknownClassEntry
+    {
+        private readonly global::FENRALIO.DClassConstantsData row;
+        private readonly int number;
+
+        internal UnknownClassEntry(global::FENRALIO.DClassConstantsData row, int number)
+        {
+            this.row = row;
+            this.number = number;
+        }
+
+        /// <summary>The instance that was read; its Class was not set from the number.</summary>
+        public global::FENRALIO.DClassConstantsData Row { get { return row; } }
+
+        /// <summary>The class number exactly as it stood in the stream.</summary>
+        public int Number { get { return number; } }
+    }
 }
